Text sent with write_HID and text returned by read_HID always go through ASCII. Any character above 127 in a command, such as an accented letter in a label, reaches the printer as '?'. Any such byte coming back from the printer is also turned into '?'. Label printers commonly use a single-byte code page, so this makes non-English text impossible to print or read back through the string functions. Callers need a way to choose the text encoding for both directions. ASCII must stay the default so that existing programs behave exactly as they do today.

Right now write_HID hard-codes System.Text.Encoding.ASCII.GetBytes(command) before handing the bytes to quavelor_hid.writeData. The comment above it already admits the consequence: characters above 127 become '?'. read_HID has the same limit in the other direction. It decodes each 33-byte report with Encoding.ASCII.GetString, concatenates the strings, casts each non-NUL char back to a byte, and decodes once more with ASCII. A byte such as 0xE9 therefore turns into '?' on the first decode and can never be recovered. The only escape today is write_HIDb with raw bytes, and there is no raw counterpart on the read side.

The gap is specific to this class's job of moving printer text. I want one static setting that both string functions consult. It should be static because write_HID and read_HID are static and already work through shared state (quavelor_hid, USBDevice.usbBuffer). A per-instance field would not reach them, since the static methods only see the last constructed instance through quavelor_hid. An extra encoding parameter on each call would be a new overload family. It would also let a caller write in one encoding and read in another by accident. I will expose it as a public static property, HID_Encoding, backed by a private field initialised to System.Text.Encoding.ASCII. Setting it to null falls back to ASCII rather than leaving write_HID to throw on the next call. That keeps "reset to default" a one-liner.

write_HID simply becomes HID_Encoding.GetBytes(command). writeData already splits any byte array into reports of 32 data bytes. A multi-byte encoding that produces more bytes than characters therefore needs nothing further there. I rewrite the comment to say that ASCII still replaces characters above 127 with '?', and that other encodings behave according to their own rules.

read_HID needs a real restructuring, not just a swapped encoder. The present pipeline decodes each report separately before filtering. With anything other than a single-byte encoding that is wrong in two ways. First, a UTF-8 sequence split across two reports would be decoded as two broken halves. Second, the cast (byte)ret_val[i] truncates any char above 255. So I collect the raw bytes instead. Inside the existing lock on USBDevice.usbBuffer.SyncRoot, I walk each report's bytes and add every non-zero one to a List<byte>. The Clear still follows in the same lock. After the lock, I decode the whole collected array once with HID_Encoding. System.Collections.Generic is already imported, so List<byte> needs no new using. The zero-filtering work now happens under the lock. It is a few dozen bytes per report, and the thread in readData only takes the lock to Add, so I accept that.

Default behaviour has to stay identical, so I check it against an example. Take a report of 0, 'O', 'K' followed by 30 zeros. Today that yields "OK". In the new form the bytes 'O' and 'K' are kept, and ASCII decodes them to "OK". Now take a report of 0, 0xE9, 'A' and zeros. Today ASCII turns 0xE9 into '?' and the result is "?A". In the new form with the default encoding, the kept bytes are 0xE9 and 'A', and ASCII decoding gives "?A" again. With HID_Encoding set to the Latin-1 code page (Encoding.GetEncoding(28591)), the same report yields "éA". On the write side, "café" goes out today as 63 61 66 3F with the '?' in place of é. With Latin-1 it goes out as 63 61 66 E9.

The early unlocked Count check and the second count inside the lock stay as they are. So does the empty-string result when nothing is buffered. The zero filter keeps its meaning: every NUL byte is dropped, exactly as before. That has one consequence I document in the property's summary. Encodings that put zero bytes inside ordinary characters, such as UTF-16 or UTF-32, cannot be read back through read_HID, because their zeros are stripped along with the padding. Single-byte code pages and UTF-8 never emit a zero byte except for U+0000, so they work.

write_HIDb, writeData, Find_HID_Printers and the serial-number decoding are untouched. get_serial_number deliberately decodes with Encoding.Unicode because that is what the HID serial string is, and it has nothing to do with printer text. The header comment of the file describes what the class does with data. I add one sentence there saying that string traffic goes through HID_Encoding, with ASCII by default, so the file's overview stays accurate.

Existing callers are unaffected. The example program calls write_HID and read_HID with plain ASCII text, and the tests use write_HIDb and the instance methods. None of them set the new property, so they keep today's ASCII results.

A test should pin four things. With no setting, write_HID of a string containing 'é' still produces a '?' byte, and read_HID of a buffered report containing 0xE9 still returns '?'. With Latin-1 set, both directions keep 0xE9 and 'é'. With UTF-8 set, a two-byte character whose bytes land in consecutive buffered reports decodes to one character. Finally, assigning null makes the property read back as ASCII again. The test must restore the default afterwards, because the setting is static and shared across tests.

@@ -7,7 +7,8 @@
  * attributes carry QUAVELOR_VID or opens the one whose serial number matches, setting both the
  * write and read handles and starting the reader thread. connectDevice instead matches on the
  * vendorID given to setDeviceData and sets only the write handle. Dispose closes whatever handles
- * myUSB holds.
+ * myUSB holds. Text passed to write_HID and returned by read_HID is converted with HID_Encoding,
+ * which is ASCII unless a caller chooses another encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
         public static QUAVELOR_HID_PRINTER[] Printer_Table = new QUAVELOR_HID_PRINTER[127];
         public static bool checking_for_data = false;
         public static bool data_available = false;
+
+        private static System.Text.Encoding hid_encoding = System.Text.Encoding.ASCII;
+
+        /// <summary>
+        /// The encoding write_HID uses to turn a command into bytes and read_HID uses to turn the
+        /// received bytes back into text. It defaults to ASCII, and setting null restores ASCII.
+        /// read_HID drops every zero byte before decoding, so encodings that put zero bytes inside
+        /// ordinary characters, such as UTF-16, cannot be read back.
+        /// </summary>
+        public static System.Text.Encoding HID_Encoding
+        {
+            get { return hid_encoding; }
+            set { hid_encoding = (value == null) ? System.Text.Encoding.ASCII : value; }
+        }
         #endregion
 
         #region Public Quavelor functions
@@ -152,9 +167,11 @@
 
         public static void write_HID(string command)
         {
-            // Encoding.ASCII replaces characters above 127 with '?', so the printer receives one
-            // byte per character.
-            byte[] buffer = System.Text.Encoding.ASCII.GetBytes(command);
+            // The command is encoded with HID_Encoding. With the default ASCII, characters above
+            // 127 become '?', so the printer receives one byte per character. A single-byte code
+            // page keeps those characters, and a multi-byte encoding such as UTF-8 may send
+            // several bytes for one character.
+            byte[] buffer = HID_Encoding.GetBytes(command);
 
             quavelor_hid.writeData(buffer);
         }
@@ -171,17 +188,18 @@
         {
             string response = "";
             byte[] buffer;
-            string ret_val = "";
             // This first count, taken without the lock, is only a quick check for an empty buffer.
             // The count is taken again inside the lock because the reader thread may add reports
             // in between.
             int buffer_count = USBDevice.usbBuffer.Count;
             int i;
 
-            byte[] filtered_buffer;
+            List<byte> filtered_buffer;
 
             if (buffer_count > 0)
             {
+                filtered_buffer = new List<byte>();
+
                 lock (USBDevice.usbBuffer.SyncRoot)
                 {
                     buffer_count = USBDevice.usbBuffer.Count;
@@ -189,7 +207,15 @@
                     for (i = 0; i < buffer_count; i++)
                     {
                         buffer = (byte[])USBDevice.usbBuffer[i];
-                        ret_val += System.Text.Encoding.ASCII.GetString(buffer);
+
+                        // Each report is 33 bytes and is padded with zeros, so every zero byte is
+                        // dropped here, before any decoding. For example, a report of 0, 'O', 'K'
+                        // followed by 30 zeros yields "OK".
+                        foreach (byte b in buffer)
+                        {
+                            if (b != 0)
+                                filtered_buffer.Add(b);
+                        }
                     }
 
                     // The copy and the Clear happen under the same lock that readData takes, so no
@@ -197,21 +223,9 @@
                     USBDevice.usbBuffer.Clear();
                 }
 
-                int j = 0;
-                filtered_buffer = new byte[ret_val.Length];
-
-                // Each report is 33 bytes and is padded with zeros, so every NUL is dropped here.
-                // For example, a report of 0, 'O', 'K' followed by 30 zeros yields "OK".
-                for (i = 0; i < ret_val.Length; i++)
-                {
-                    if (ret_val[i] != 0)
-                    {
-                        filtered_buffer[j] = (byte)ret_val[i];
-                        j++;
-                    }
-                }
-
-                response = System.Text.Encoding.ASCII.GetString(filtered_buffer, 0, j);
+                // All reports are decoded together, so a character whose bytes are split across
+                // two reports is still decoded as one.
+                response = HID_Encoding.GetString(filtered_buffer.ToArray());
             }
 
             return response;
